When several files are picked with Browse, the add-resource dialog shows only the first path in the box. The other selections are invisible. If the user then edits the box at all, even to fix one character, every other selected file is silently dropped. The OK button is also enabled for text made only of spaces, and that blank string comes back as a path. The box should show every path that OK will add, quoted when there are several. Editing it should change exactly those paths. Surrounding spaces should be trimmed, and blank text should not count as a path.

The dialog keeps two things that can drift apart: `m_FileNames`, which Browse fills from the chooser's `FileNames`, and the text in `m_FilePathBox`, which Browse sets to `m_FileNames[0]` only. The OK handler tries to reconcile them. If the list is null, or its first entry no longer equals the box text, the list is replaced by a one-element list holding the box text. Otherwise the browsed list is kept. The caller walks `dialog.FileNames` and adds one resource per entry, so this list is exactly what reaches the package.

The weakness is that the user cannot see that state. Suppose the user picks `C:\img\a.png` and `C:\img\b.png`. The box reads `C:\img\a.png`, and nothing on screen mentions `b.png`. If the user presses OK unchanged, both files are added, which may surprise them. If they correct the first name to `C:\img\a2.png` first, the comparison against `m_FileNames[0]` fails and the result is `[C:\img\a2.png]`, so `b.png` vanishes without warning. The data the dialog returns depends on hidden state that the visible text no longer describes.

The second gap is in `FileNameTextChangedHandler`. It enables OK whenever `Text.Length > 0`, so a box holding three spaces enables OK. The OK handler then returns `["   "]`, a path the caller will try to add as a file. The existing comment admits the check is only for non-empty text. Blank text is clearly not meant to be accepted.

The fix I want is to make the box the single source of truth. Browse writes every selected path into the box. OK always reads the paths back out of the box, so what the user sees is what the caller gets. I considered other routes the code suggests: a second control listing the extra files, or disabling edits after a multi-select. Both need designer changes and keep two representations in sync. Rendering the list into the one text box needs neither.

For the format I follow the convention the Windows file dialog itself uses. A single path is shown bare, exactly as today. Several paths are each wrapped in double quotes and separated by a space. A Windows path cannot contain a double quote, so splitting the text on `"` separates the paths unambiguously. For `"a" "b"` the split gives `""`, `a`, ` `, `b`, `""`. Trimming each piece and dropping the blank ones leaves `a` and `b`. Text with no quotes splits into one piece, the whole trimmed string, so a hand-typed single path behaves as before apart from trimming. If the user types an unquoted path after quoted ones, as in `"a" C:\c.png`, the unquoted tail becomes its own piece and is kept rather than thrown away. I add one helper to format a list into the box and one to parse the box back into a list. Both are private and static.

With those helpers, Browse still copies the chooser's `FileNames` into `m_FileNames`, so the list is set immediately as today, and then sets the box to the formatted list. The text-changed handler enables OK only when parsing yields at least one path. The OK handler simply sets `m_FileNames` to the parsed list. Because OK can only be clicked with a non-empty parse, `FileNames` is never empty after OK. The old `m_FileNames[0]` comparison disappears, and with it the hidden-state branch. I also need to correct the field's doc comment, the handler summary and the inline comments, since they describe showing only the first path and a non-empty-text check.

Worked through the new code, the earlier example becomes: Browse shows `"C:\img\a.png" "C:\img\b.png"`. Pressing OK unchanged gives both. Editing the first name to `a2.png` gives `[C:\img\a2.png, C:\img\b.png]`, and deleting the second quoted path gives one file. A single browsed file `C:\img\a.png` still shows unquoted and returns `[C:\img\a.png]`, the same as now. Three spaces now leave OK disabled instead of returning a blank path. A typed ` C:\img\a.png ` returns `C:\img\a.png` rather than keeping the spaces, which is the one visible difference for single paths. I consider it part of the fix, since the spaces were never meant to be in the path.

Edge cases: an unbalanced quote such as `"a" "b` still parses as `a` and `b`, because the split does not care about pairing. Reopening Browse and cancelling leaves both box and list alone, as today. The caller's use of `InstructionText`, `FileFilter` and `FileNames` is untouched. `FileNames` keeps its type, is still filled as soon as Browse returns, and after OK now always matches the box.

A test should check the parser on its own: bare path, bare path with surrounding spaces, two quoted paths, quoted plus unquoted, blank and whitespace-only text, and an unbalanced quote. It should also check a round trip: formatting a list of one or several paths and parsing the result returns the same list, with a single path formatted without quotes.

@@ -9,7 +9,7 @@
   public partial class AddNewResourceDialog : Form
   {
     /// <summary>
-    /// The browsed selection, or on OK the typed path when the box no longer shows the first browsed one.
+    /// The browsed selection, or on OK the paths read back from the box, which shows every path.
     /// </summary>
     private List<string> m_FileNames;
 
@@ -56,24 +56,25 @@
         // Multiselect is on, so this can hold several paths. It is a copy, so reopening the
         // chooser does not change the result.
         m_FileNames = new List<string>(m_FileChooser.FileNames);
-        // Only the first path is shown. Setting the text raises TextChanged, which enables OK.
-        m_FilePathBox.Text = m_FileNames[0];
+        // Every path is shown, quoted when there are several, so the box always holds what OK
+        // will add. Setting the text raises TextChanged, which enables OK.
+        m_FilePathBox.Text = FormatPaths(m_FileNames);
       }
     }
 
     /// <summary>
-    /// Enable the ok button when the file name is not empty.
+    /// Enable the ok button when the box holds at least one path.
     /// </summary>
     private void FileNameTextChangedHandler(object sender, System.EventArgs e)
     {
-      // Only checks for non-empty text, not that the text matches a file.
-      m_OKButton.Enabled = m_FilePathBox.Text.Length > 0;
+      // Only checks that some non-blank path can be read, not that it matches a file.
+      m_OKButton.Enabled = ParsePaths(m_FilePathBox.Text).Count > 0;
     }
 
     private void OKButtonClickedHandler(object sender, System.EventArgs e)
     {
-      if (m_FileNames == null || m_FileNames[0] != m_FilePathBox.Text)
-        m_FileNames = new List<string> { m_FilePathBox.Text };
+      // The box is the source of truth, so edits to any of the shown paths are kept.
+      m_FileNames = ParsePaths(m_FilePathBox.Text);
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -83,5 +84,35 @@
       DialogResult = DialogResult.Cancel;
       Close();
     }
+
+    /// <summary>
+    /// Format paths for the box: a single path is shown as is, several are each quoted
+    /// and separated by a space.
+    /// </summary>
+    private static string FormatPaths(IList<string> paths)
+    {
+      if (paths.Count == 1)
+        return paths[0];
+      var quoted = new List<string>();
+      foreach (string path in paths)
+        quoted.Add("\"" + path + "\"");
+      return string.Join(" ", quoted.ToArray());
+    }
+
+    /// <summary>
+    /// Read the paths back from the box. A path cannot contain a quote, so splitting on
+    /// quotes separates them; blank pieces are dropped and the rest are trimmed.
+    /// </summary>
+    private static List<string> ParsePaths(string text)
+    {
+      var paths = new List<string>();
+      foreach (string part in text.Split('"'))
+      {
+        string path = part.Trim();
+        if (path.Length > 0)
+          paths.Add(path);
+      }
+      return paths;
+    }
   }
 }
